An endpoint that supports favourites answers "is this a favourite?" with a plain true or false, and false also covers the case where the server could not be reached. A caller that wants to draw a favourite button properly has to know that a second question must be asked, and combine the two answers itself. Please let callers ask once and learn whether an item is a favourite, is not one, or has no settled answer yet. Existing endpoints must keep compiling and behaving as they do, and the documentation should point to the new query.

The weak point is the result of IsFavourited. Its documentation promises true for a favourite and false otherwise, "even if an error occured communicating with the server". So false carries two meanings: the item is known not to be a favourite, or nobody knows. The second meaning can only be recovered through CanFavourite, which returns true when the answer is a clear yes or no at the time of the call. Nothing in the documentation of IsFavourited says so, and each caller has to work out the pairing alone.

Two inputs show the gap. For an item whose lookup failed, IsFavourited gives false and CanFavourite, by its contract, gives false. For an item that the service has confirmed is not a favourite, IsFavourited again gives false while CanFavourite gives true. A caller that asks only the first question sees the same value twice and probably shows an empty, clickable heart in both cases. With a combined query the first item comes back as Undetermined and the second as NotFavourited, and a confirmed favourite, true on both questions, comes back as Favourited.

The most direct design would be a third method on the interface, but I reject that. Several endpoint classes implement IMediaEndpointFavourites, and a new abstract member would stop every one of them from compiling. A default implementation inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for every project using this one. An extension method needs neither: it is built wholly from the two members that every implementation already has, and it reads at the call site like a member of the interface. The price is that an endpoint cannot override it, which I accept because the result should follow from the two existing answers anyway.

For the return type I prefer a small enum to a nullable bool. With a nullable, a caller can fold null back into false with one comparison and recreate the ambiguity, while three named values make the unsettled case something the reader has to notice. I put Undetermined first so that it is also the default value: a field that has never been filled in then claims nothing about the item, which is the honest reading.

Order matters inside the method. CanFavourite has to be asked first, and when it is false the answer is Undetermined whatever IsFavourited would say. That covers a combination that the contract permits, a cached answer of true that is not yet confirmed: the documentation counts a cached or in-flight result as not clear cut, so reporting Favourited there would overstate it. One consequence is that IsFavourited is not called at all for an unsettled item. If some endpoint starts its lookup only from IsFavourited, a caller using just the combined query would never trigger that lookup, and this still has to be checked against the implementations.

Threading needs a word too. Both existing methods are documented as not thread safe, and the combined query makes two calls in a row, so a change arriving between them from another thread could mix an old answer with a new one. I do not add a lock, since it could not guard state that lives inside the endpoint. The method instead carries the same remark as its parts: run it through the synchronization context that the interface already asks for. The two existing members keep their signatures and gain only documentation, each pointing to the combined query.

A test needs only a stub endpoint with two settable answers. It should pin all four combinations: settled and true gives Favourited, settled and false gives NotFavourited, and unsettled gives Undetermined for both values of IsFavourited. The unsettled but true case is the one most worth keeping, because it is the only one that fails if someone later swaps the order of the two questions.

@@ -5,6 +5,19 @@
 
 namespace CyreTro.MediaEndpoint.Support
 {
+    /// <summary>
+    /// Describes what is known about whether or not an <see cref="IMediaDatum"/> is a favourite.
+    /// </summary>
+    public enum MediaEndpointFavouriteState
+    {
+        /// <summary>There is no clear cut answer at the moment, i.e. it is in flight or an error occurred.</summary>
+        Undetermined,
+        /// <summary>The item is known not to be a favourite.</summary>
+        NotFavourited,
+        /// <summary>The item is known to be a favourite.</summary>
+        Favourited
+    }
+
     /// <summary>
     /// Defines an entity that supports favouriting and unfavouriting media endpoints. It may batch operations, and
     /// require a token be filled in.
@@ -46,7 +59,10 @@
         /// so everything should be run through the synchronization context provided via
         /// <see cref="IOhApp.CreateSynchronizationContext"/>.
         /// </remarks>
-        /// <returns>True if this item is a favourite, false if not, even if an error occured communicating with the server.</returns>
+        /// <returns>
+        /// True if this item is a favourite, false if not, even if an error occured communicating with the server. Use
+        /// <see cref="MediaEndpointFavouritesExtensions.GetFavouriteState"/> to tell those two cases apart.
+        /// </returns>
         bool IsFavourited(IMediaDatum aMediaDatum);
 
         /// <summary>
@@ -54,9 +70,34 @@
         /// receive a clear cut yes or no answer (i.e. the result is not cached or in flight), then we can favourite
         /// the item. 
         /// </summary>
-        /// <remarks>This method is not thread safe due to <see cref="IsFavourited"/> not being thread safe.</remarks>
+        /// <remarks>
+        /// This method is not thread safe due to <see cref="IsFavourited"/> not being thread safe. To get this answer
+        /// combined with that one, use <see cref="MediaEndpointFavouritesExtensions.GetFavouriteState"/>.
+        /// </remarks>
         /// <param name="aMediaDatum">The datum to check.</param>
         /// <returns>True if this is yes or no at the time of the call, false if not.</returns>
         bool CanFavourite(IMediaDatum aMediaDatum);
     }
+
+    /// <summary>
+    /// Provides queries built upon the members of <see cref="IMediaEndpointFavourites"/>.
+    /// </summary>
+    public static class MediaEndpointFavouritesExtensions
+    {
+        /// <summary>
+        /// Returns whether the given <see cref="IMediaDatum"/> is a favourite, is not, or has no settled answer yet.
+        /// </summary>
+        /// <remarks>This is not thread safe, and should be run through the same synchronization context as the
+        /// methods of <see cref="IMediaEndpointFavourites"/>.</remarks>
+        public static MediaEndpointFavouriteState GetFavouriteState(this IMediaEndpointFavourites aFavourites, IMediaDatum aMediaDatum)
+        {
+            if (!aFavourites.CanFavourite(aMediaDatum))
+            {
+                return MediaEndpointFavouriteState.Undetermined;
+            }
+            return aFavourites.IsFavourited(aMediaDatum)
+                ? MediaEndpointFavouriteState.Favourited
+                : MediaEndpointFavouriteState.NotFavourited;
+        }
+    }
 }
